Several tests here check unrelated things in one run: CSV together with text files, and HTML strings together with colours and W3 CSS classes. The first failed check hides all later ones, so a report says little about what broke. Each area should pass or fail under its own name, and existing test names may change for that. No present check may be lost. Also cover hex colours with and without the hash in both lengths, a well-formed hex being valid, and plain integers and words for the integer validator.

An xUnit assertion throws on failure, so everything after it in the same method is skipped. That matters here because the methods bundle independent subjects. WebStringsAndColoursAsTheExportersUseThem starts with entity replacement, tag stripping and currency conversion, goes on to hex parsing and rgba output, and ends with W3CSSUtil. CsvAndTextFilesReadBackWhatTheyWrote does the same with CSV rows, separator guessing and text files. None of these parts needs a value computed by an earlier one, so the coupling buys nothing.

Suppose ConvertCurrencyToHtml stops returning "5 &euro;" for "5 €". Under the present lines the whole web test goes red at that assertion, and nothing is learned about HexToColor or GetCardCSS, which may be fine or equally broken. Once the subjects are separate, only the string test fails while the colour and W3 tests still run and report their own result. The file side gains likewise: a CSV round trip that fails no longer keeps GuessSeperator("a,b,c;d") or the "Grüße €" text from being checked.

I draw the boundaries by subject and do not give every assertion its own method. The three string conversions are short and belong together, and so do the W3 lookups, which share one W3CSSUtil instance. The missing text file stays beside the text round trip, since both describe the same small load function, and the method name says so. A method per assertion would be stricter, but it would multiply boilerplate without making a failure much easier to place.

Parsing hex colours and validating integers are different: there the same statement is repeated over varying inputs, so a Theory with InlineData fits. Every row is reported separately, and the input stands in the report. For the validator, "-42" is expected to be accepted, while "4.2" and the empty string are expected to be refused, exactly as now. I add "42", because the only accepted example today carries a minus sign, and "abc", because nothing non-numeric apart from the empty string is tried.

The colour checks have a similar gap. Today the long form is only parsed with a hash, as "#3399ff", and the short form only without one, as "f00". A parser that handled "#f00" or "3399ff" badly would pass. The theory takes all four combinations and expects "rgba(51, 153, 255, 1.000)" for the long pair and "rgba(255, 0, 0, 1.000)" for the short pair. The full alpha on the long pair is an inference from what "f00" already yields, and it is probably right, since neither form carries an alpha value. The case that sets A to 0.25m stays a test of its own, because it checks the formatting of a changed alpha and not the parsing.

IsValidHex is only asked about "#12345" at present and must say no, so a version that always answered false would satisfy that line. I put "#3399ff" next to it as an accepted value. I deliberately do not ask IsValidHex about inputs without a hash: HexToColor takes "f00", but whether the validity check is equally lenient still has to be confirmed, and a guess does not belong in an assertion. The FormatException for "zz0000" remains next to these two.

What has to hold afterwards is that every existing expectation is still there with the same input and the same expected value. Method names do change, so anyone who filters a test run by the old names for the file or web tests has to adjust; IntegerValidatorAcceptsWholeNumbersOnly keeps its name. No new import is needed, because Theory and InlineData come from the Xunit namespace that Fact already uses. The new colour and integer inputs are the ones to watch on the first run, as they state behaviour that no line has pinned so far.

@@ -14,13 +14,20 @@
         }
 
         [Fact]
-        public void CsvAndTextFilesReadBackWhatTheyWrote() {
+        public void CsvFileReadsBackWhatItWrote() {
             string csv = TempFile(".csv");
             var rows = new List<string[]> { new[] { "name", "mail" }, new[] { "Jane", "jane@example.org" } };
             new CSVFiles().SaveCSVFile(rows, csv);
             Assert.Equal(rows, new CSVFiles().ReadCSVFile(csv, ";"));
+        }
+
+        [Fact]
+        public void CsvSeparatorIsGuessedFromTheLine() {
             Assert.Equal(",", new CSVFiles().GuessSeperator("a,b,c;d"));
+        }
 
+        [Fact]
+        public void TextFileReadsBackWhatItWroteAndIsEmptyWhenMissing() {
             string txt = TempFile(".txt");
             TextFiles.SaveTextFile(txt, "Grüße €");
             Assert.Equal("Grüße €", TextFiles.LoadTextFile(txt));
@@ -28,18 +35,37 @@
         }
 
         [Fact]
-        public void WebStringsAndColoursAsTheExportersUseThem() {
+        public void WebStringsAsTheExportersUseThem() {
             Assert.Equal("&lt;b&gt;Gr&uuml;&szlig;e &quot;&euro;&quot;&lt;/b&gt;", WebStringUtils.ReplaceHtmlEntities("<b>Grüße \"€\"</b>"));
             Assert.Equal("Name *", WebStringUtils.StripHTML("<b>Name</b> <i>*</i>"));
             Assert.Equal("5 &euro;", WebStringUtils.ConvertCurrencyToHtml("5 €"));
+        }
 
+        [Theory]
+        [InlineData("#3399ff", "rgba(51, 153, 255, 1.000)")]
+        [InlineData("3399ff", "rgba(51, 153, 255, 1.000)")]
+        [InlineData("#f00", "rgba(255, 0, 0, 1.000)")]
+        [InlineData("f00", "rgba(255, 0, 0, 1.000)")]
+        public void HexColoursAreReadWithAndWithoutHash(string hex, string rgba) {
+            Assert.Equal(rgba, WebColorUtil.HexToColor(hex).ToRGBAString());
+        }
+
+        [Fact]
+        public void ColourWritesAChangedAlpha() {
             var colour = WebColorUtil.HexToColor("#3399ff");
             colour.A = 0.25m;
             Assert.Equal("rgba(51, 153, 255, 0.250)", colour.ToRGBAString());
-            Assert.Equal("rgba(255, 0, 0, 1.000)", WebColorUtil.HexToColor("f00").ToRGBAString());
+        }
+
+        [Fact]
+        public void OnlyWellFormedHexIsAccepted() {
+            Assert.True(WebColorUtil.IsValidHex("#3399ff"));
             Assert.False(WebColorUtil.IsValidHex("#12345"));
             Assert.Throws<FormatException>(() => WebColorUtil.HexToColor("zz0000"));
+        }
 
+        [Fact]
+        public void W3CssClassesAsTheExportersUseThem() {
             var w3 = new W3CSSUtil();
             Assert.Equal("w3-card-4", w3.GetCardCSS(3));
             Assert.Equal("", w3.GetCardCSS(9));
@@ -48,12 +74,14 @@
             Assert.Equal("", w3.GetHtmlColorFromString("w3-unknown"));
         }
 
-        [Fact]
-        public void IntegerValidatorAcceptsWholeNumbersOnly() {
-            var validator = new IntegerValidator();
-            Assert.True(validator.Validate("-42").OK);
-            Assert.False(validator.Validate("4.2").OK);
-            Assert.False(validator.Validate("").OK);
+        [Theory]
+        [InlineData("-42", true)]
+        [InlineData("42", true)]
+        [InlineData("4.2", false)]
+        [InlineData("abc", false)]
+        [InlineData("", false)]
+        public void IntegerValidatorAcceptsWholeNumbersOnly(string input, bool ok) {
+            Assert.Equal(ok, new IntegerValidator().Validate(input).OK);
         }
     }
 }
